The settings constructor is hard to follow: the fixed file name is buried in a path expression, the path field looks changeable, and the fallback to defaults hangs on a call tucked inside a condition. Make the setup read plainly, with behaviour unchanged.

The constructor does three things: it builds the settings path, tries to read the file, and falls back to a new ShopFloorEditorCfg when nothing was read. The last two are folded into `if (Load() == null)`. That looks like a query, but the call is there mainly for its side effect of filling `_configuration`. The existing comment has to explain the return value by way of the field still being unset, which suggests that the field is what the condition should test. The file name has a similar problem: its being fixed is a fact about the class, yet it is a literal inside `Path.Combine`, and `_cfgPath` is declared as if it could be reassigned later.

I give the file name a named constant beside the fields, mark `_cfgPath` as readonly, and call Load as its own statement before testing `_configuration`. A `File.Exists` check would be the obvious alternative, but it covers only a missing file. An existing file that cannot be read must also end in defaults, and the null test handles both. Folding everything into a null-coalescing expression does not suit either, because the branch does more than assign: it also prepares for writing the new file.

With a data path of `C:\Data`, the path is `C:\Data\SFE_Settings.xml` under both the present and the new lines. If that file is missing, Load returns null today and the branch creates a configuration; afterwards the field is still null once Load has run, and the same branch is taken. If the file reads correctly, both forms skip the branch. The constant has to keep exactly the present text, since saved settings are found by that name.

The settings dialog reads members such as the brush colours straight from the loaded objects, so the constructor must never leave the configuration null. A test should pin that down for an empty folder and for a folder holding a malformed file, and should check that a valid file's values survive construction.

@@ -8,20 +8,23 @@
     public class ShopFloorEditorSettings
     {
         #region Variables
-        string _cfgPath;
+        // The settings file name is fixed, so all instances that use the same data path share
+        // one file.
+        const string SettingsFileName = "SFE_Settings.xml";
+
+        readonly string _cfgPath;
         ShopFloorEditorCfg _configuration;
         #endregion
         #region Constructor
         public ShopFloorEditorSettings(string dataPath)
         {
-            // The settings file name is fixed, so all instances that use the same data path share
-            // one file.
-            _cfgPath = Path.Combine(dataPath, "SFE_Settings.xml");
-
-            // Load returns null only when the file could not be read on first use, because
-            // _configuration is still unset at that point. A missing or unreadable file therefore
-            // takes this branch.
-            if (Load() == null)
+            _cfgPath = Path.Combine(dataPath, SettingsFileName);
+
+            // Load fills _configuration when the file can be read and leaves it alone otherwise.
+            // The field starts out unset, so it is still null here if the file is missing or
+            // unreadable.
+            Load();
+            if (_configuration == null)
             {
                 // Config not found -> Create New
                 _configuration = new ShopFloorEditorCfg();
